The notifications page can close itself several times over. A deletion and a refresh that both leave the list empty each pop a page. A completed acceptance pops again. A refresh that finishes after the user has already gone back pops whatever page is now on top. Any of these can take the user past the page they came from, or off the group they just joined.

The page should leave exactly once. If a group was accepted before that happens, the user should still land on it. Once the page is leaving, or is already gone, nothing it does should change the navigation stack.

The page closes itself from two places today. `VerificarListaVacia` runs after every refresh and every deletion, and when `_viewModel.Notificaciones.Count == 0` it dispatches `Navigation.PopAsync()`. `Handle_AceptarSolicitudCompletado` dispatches another `PopAsync`, and before that pop it inserts a `ListaHogaresPage` and a `HogarPage` under this page when a group came back. Neither place knows about the other. Neither checks whether a pop has already been scheduled, and neither checks whether this page is still the one on top.

That is the root of the problem. Each trigger assumes it is the only one, but several can fire close together. A deletion that removes the last notification schedules a pop. If a refresh started in `OnAppearing` completes right after, it finds the list still empty and schedules a second pop. Take a stack of InicioPage under NotificacionesPage. The first pop removes the notifications page. The second then pops InicioPage, or probably fails if InicioPage is the root. In both cases the user is not where they expect.

Acceptance has the same risk and a worse one. Suppose the accepted notification was the last one, and the view model probably refreshes or removes it before raising `AceptarSolicitudCompletado`. Then an empty-list pop can be scheduled before the acceptance handler runs. The acceptance handler then calls `InsertPageBefore(..., this)` on a page that may already be off the stack, and pops once more. Depending on timing, the user either loses the group navigation or loses an extra page.

There is also the back button. `OnAppearing` starts a refresh with `false`. If the user goes back before it finishes, `Handle_RefrescarListaCompletado` still runs on this page. An empty result then pops whatever page now sits on top, which is not this one.

I want a single closing path with three properties. It schedules at most one close. It checks at run time that this page is still on top. It still honours a group accepted before the close actually runs.

For the "at most once" part I use an int field `_cerrando`, flipped with `System.Threading.Interlocked.Exchange`. The view model's events may come from a background thread, so a plain bool checked and then set could let two callers through. A `Cerrando` property reads the field with `Volatile.Read` for the cheap checks elsewhere. I write `System.Threading` fully qualified, as the file already leans on implicit usings but I do not want to rely on that namespace being among them.

The accepted group needs care. Suppose the close hands the group over as an argument. Then an empty-list close that won the race would leave no room for it, and the user who just accepted would land back on the previous page instead of on the group. So acceptance stores its group in a volatile `_hogarDestino` field before calling `CerrarPagina()`. The dispatched close reads that field only when it runs. If the acceptance event arrives after the empty-list close was scheduled but before the dispatcher runs it, the group pages are still inserted. A null group leaves the field untouched, which keeps today's behaviour: a null group means a plain pop.

Inside the dispatched close I first unsubscribe the page's own handlers from the view model. These are the refresh, validated, accept and delete handlers, so late events stop reaching a page that is leaving. I do this at run time, not when the close is scheduled, because unsubscribing at scheduling time would drop exactly the acceptance event the deferred read exists for. `FinalizadoGeneral` stays subscribed. It points at the app-level handler, not at this page. Then I compare `Navigation.NavigationStack.LastOrDefault()` with `this`. If they differ, the back button has already taken the page off and I do nothing. Otherwise I insert the two group pages in the same order as today and pop. The comment about the resulting order moves with that code.

I considered fixing only `VerificarListaVacia` with a flag and leaving the acceptance handler alone. The acceptance handler is the one that can insert pages relative to a page that is gone, so it needs the same gate. Another option is unsubscribing in `OnDisappearing`. That would also fire when a prompt or a pushed page covers this one, and `OnAppearing` would then have to resubscribe, which is more fragile than deciding at close time.

The other entry points only need to respect the flag. `OnAppearing` skips the refresh once closing has started, because a refresh then can only produce another empty-list trigger. `RefrescarByUsuario_Clicked` ignores clicks while closing, as it already does while busy, and its comment says so. `Handle_HogarValidado` stops if the page is closing. It also clears `IsBusy`, the same way a cancelled name prompt does today, so the view model is not left blocked.

The name prompt needs one more check. `DisplayPromptAsync` can stay open for a long time. A deletion could empty the list and schedule the close while the user is still typing. When the prompt returns and `Cerrando` is true, I drop the answer, clear `IsBusy` and return instead of running `AceptarSolicitudCommand`. Accepting at that point would complete on a page that can no longer take the user to the group. The retry path, where the method calls itself with an error message, goes through the same check on each round, so a retry cannot slip past it either.

Two concrete cases. Take the stack InicioPage, NotificacionesPage, and a deletion that empties the list followed by a refresh that also returns empty. Today two pops run. With the change, the first call to `CerrarPagina` sets `_cerrando` to 1 and schedules the close. The second call sees the exchange return 1 and leaves. One pop runs and InicioPage stays on screen. Now take the same stack where an empty-list close is scheduled and the acceptance of group H arrives before the dispatcher runs. Today the acceptance inserts pages and pops, and the earlier pop also runs. With the change, `_hogarDestino` becomes H, the second `CerrarPagina` is ignored, and the single scheduled close reads H. The stack becomes InicioPage, ListaHogaresPage, HogarPage(H), and the user ends up on the group.

A few edges. If the acceptance event comes after the close has already run and unsubscribed, it is ignored, which is right because the page is gone. Suppose the user pressed back before any trigger fired. A later trigger then still schedules the close, but the stack check makes it a no-op, so the page never pops someone else's page. A completion with a null group after an earlier acceptance with a group does not clear the stored group, so the last real group wins. Nothing here changes what callers see. The constructor signature, the events the page subscribes to and the prompt texts are unchanged.

Tests built on `Entorno.Abrir(() => new NotificacionesPage())` should pin down a few outcomes. An empty deletion followed by an empty refresh pops exactly once. Acceptance with a group after an empty-list close was scheduled, but before it ran, leaves the group page on top with the group list under it. A refresh completing after the page was popped by back navigation leaves the remaining stack unchanged. A name prompt answered after the close was scheduled does not execute the accept command and leaves `IsBusy` false.

@@ -4,7 +4,9 @@
  * steps. The view model raises HogarValidado, the page decides whether the user needs a different
  * display name in that group, and then it executes AceptarSolicitudCommand. When acceptance
  * completes with a group, the group list page and that group's page are placed under this one
- * before it pops, so the user ends up on the group.
+ * before it pops, so the user ends up on the group. The page closes at most once: whichever
+ * trigger comes first schedules the pop, a group accepted before that pop runs is still placed
+ * underneath, and nothing is popped when this page is no longer on top of the stack.
  */
 using CuentasClaras.ClasesAux;
 using CuentasClaras.Generales;
@@ -22,6 +24,16 @@
 	/// model is set as the binding context.
 	/// </summary>
 	private readonly NotificacionesViewModel _viewModel;
+	/// <summary>
+	/// Set to 1 once a close has been scheduled; view model events may arrive from other threads,
+	/// so it is only changed through Interlocked.
+	/// </summary>
+	private int _cerrando;
+	/// <summary>
+	/// Group accepted before the scheduled close runs; it is read when the pop actually happens.
+	/// </summary>
+	private volatile Hogar _hogarDestino;
+	private bool Cerrando => System.Threading.Volatile.Read(ref _cerrando) == 1;
 	public NotificacionesPage()
 	{
 		InitializeComponent();
@@ -37,6 +49,8 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // A refresh while leaving could only schedule another close.
+        if (Cerrando) return;
         // Passes false here, while the refresh button passes true.
         _viewModel.RefrescarListaCommand.Execute(false);
     }
@@ -47,11 +61,42 @@
         // notification remains.
         if (_viewModel.Notificaciones.Count == 0)
         {
-            this.Dispatcher.DispatchAsync(async () =>
-            {                
-                await Navigation.PopAsync();
-            });
-        }
+            CerrarPagina();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the only pop this page performs; later calls are ignored. The accepted group is
+    /// read when the pop runs, so an acceptance that arrives after an empty-list close was
+    /// scheduled still takes the user to the group.
+    /// </summary>
+    private void CerrarPagina()
+    {
+        if (System.Threading.Interlocked.Exchange(ref _cerrando, 1) == 1) return;
+        this.Dispatcher.DispatchAsync(async () =>
+        {
+            DesuscribirEventos();
+            // The back button may already have taken this page off; popping then would remove
+            // the page the user went back to.
+            if (Navigation.NavigationStack.LastOrDefault() != this) return;
+            var hogar = _hogarDestino;
+            if (hogar != null)
+            {
+                // Both pages go under this one in this order, so after the pop the group page is
+                // on top with the group list beneath it. With no group, the pop alone happens.
+                this.Navigation.InsertPageBefore(new ListaHogaresPage(), this);
+                this.Navigation.InsertPageBefore(new HogarPage(hogar), this);
+            }
+            await Navigation.PopAsync();
+        });
+    }
+
+    private void DesuscribirEventos()
+    {
+        _viewModel.RefrescarListaCompletado -= Handle_RefrescarListaCompletado;
+        _viewModel.HogarValidado -= Handle_HogarValidado;
+        _viewModel.AceptarSolicitudCompletado -= Handle_AceptarSolicitudCompletado;
+        _viewModel.BorrarNotificacionCompletado -= Handle_BorrarNotificacionCompletado;
     }
 
     private void Handle_RefrescarListaCompletado(object sender, EventArgs e)
@@ -74,6 +119,14 @@
         this.Dispatcher.DispatchAsync(async () =>
         {
             var nuevoNombre = await DisplayPromptAsync("Ingresa tu nombre para el grupo", mensaje, ConstApp.AlertOkCaption, ConstApp.AlertCancelarCaption, maxLength: ConstApp.MaxCaracteresNombre, keyboard: Keyboard.Chat, initialValue: "");
+
+            if (Cerrando)
+            {
+                // The page started leaving while the prompt was open, so the answer is dropped
+                // instead of accepting on a page that can no longer take the user to the group.
+                _viewModel.IsBusy = false;
+                return;
+            }
 
             if (nuevoNombre != null)
             {
@@ -103,6 +156,11 @@
 
     private void Handle_HogarValidado(object sender, Notificacion notificacion)
     {
+        if (Cerrando)
+        {
+            _viewModel.IsBusy = false;
+            return;
+        }
 
         // An existing member is accepted with no alternate name, skipping the name check.
         if (_viewModel.HogarSolicitudAceptada.IdsUsuarios.Contains(App.UsuarioAutenticado.Id))
@@ -121,23 +179,19 @@
 
     private void Handle_AceptarSolicitudCompletado(object sender, Hogar hogar)
     {
-        this.Dispatcher.DispatchAsync(async () =>
-        {
-            if (hogar != null)
-            {
-                // Both pages go under this one in this order, so after the pop the group page is
-                // on top with the group list beneath it. With a null group, the pop alone happens.
-                this.Navigation.InsertPageBefore(new ListaHogaresPage(), this);
-                this.Navigation.InsertPageBefore(new HogarPage(hogar), this);
-            }
-            await Navigation.PopAsync();
-        });
+        // Stored before closing so the group pages are inserted even when an empty list already
+        // scheduled the close. With a null group, the pop alone happens.
+        if (hogar != null)
+        {
+            _hogarDestino = hogar;
+        }
+        CerrarPagina();
     }
 
     private void RefrescarByUsuario_Clicked(object sender, EventArgs e)
     {
-        // Clicks are ignored while an operation is still busy.
-        if (_viewModel.IsBusy) return;
+        // Clicks are ignored while an operation is still busy or the page is already closing.
+        if (_viewModel.IsBusy || Cerrando) return;
         Dispatcher.Dispatch(() =>
         {
             _viewModel.RefrescarListaCommand.Execute(true);
